When a wildcard rule is expanded, each resulting rule gets a number of its own and keeps the number of the rule it came from. Sorting only looks at the rule's own number within a set table, so expanded rules land wherever their generated numbers fall, often far from their source, with unrelated rules in between. Anyone reviewing a sorted rule list has to trace them back by hand. We want a way to sort rules so that expansions sit directly after the rule they came from, still grouped per set table. The existing default sort order must not change.

An expert rule carries two numbers. The constructor takes its own rule number, and OrigRuleNumber holds the number of another rule as a plain string. The model fills that second one when it expands a rule with wildcards: it builds new rules numbered from a running counter and sets OrigRuleNumber to the Name of the rule being expanded. So the link back to the source is already on the object, but nothing about the ordering makes use of it.

The default order is described in the class header and above CompareTo: set table first, then the rule number itself, compared numerically. That is sensible for rules as somebody wrote them. For expanded rules the number is only a product of the counter, so it says nothing about which rule they belong to. The cause of the awkwardness is that the sort key is the generated number while the meaningful number sits unused in OrigRuleNumber.

Take four rules on one set table, CAPS: rules 5 and 7 as written, and 101 and 102 expanded from 5. The default order gives 5, 7, 101, 102, so rule 7 separates rule 5 from its own expansions. With the new ordering the source numbers are 5, 7, 5 and 5, and the result is 5, 101, 102, 7. With dozens of written rules between the two ends, the difference decides whether a list can be read at all.

I do not want to change CompareTo itself. It is the order anybody gets from a plain sort, and the order in which rules are applied may well depend on it; that would have to be checked before touching it. A second ordering that callers ask for explicitly carries no such risk. A switch on the class that alters the default comparison would be worse still, because one caller's choice would then leak into every other sort in the process.

The natural form for that is an IComparer of PimsExpert, exposed as the static property SourceRuleOrder. Rules are already held in a List of PimsExpert, and List.Sort accepts such a comparer directly. The comparer has no state, so one shared instance is enough, and the class behind it can stay private: callers only need the interface. It does require the System.Collections.Generic import.

The comparison has four steps. Set table comes first, using String.Compare on SetTable, so the grouping per table remains the outermost level. Then comes the source number, then whether the rule is expanded, and finally the rule's own number. Expansions of one source therefore stay in their numeric order among themselves, and two rules tie only when all four keys agree.

The third step earns its place when the counter hands out a number lower than the source. Say rule 3 was expanded from rule 12. Both have source number 12, and going straight to the own number would put 3 ahead of 12, with the expansion before the rule it came from. Comparing the expanded flag first puts 12 ahead of 3, since false sorts before true. The default order keeps giving 3, 12 for the same pair.

The comparer needs two facts about a rule, and both are useful on their own, so I make them read-only properties beside RuleNumber. IsExpandedRule is true when OrigRuleNumber is not null, which is the same test the model already applies to that property. SourceRuleNumber returns the original number as an integer for an expanded rule and the rule's own RuleNumber otherwise. A caller that groups or labels rules can then use SourceRuleNumber without repeating the null check.

Text that is not an integer needs a decision. Convert.ToInt32 throws FormatException on it, and I let that happen rather than quietly placing such a rule somewhere. An empty OrigRuleNumber counts as set and fails in the same way. Since the model copies the source rule's Name, which is normally its number, this should probably not arise in practice. When the comparer runs inside List.Sort, the exception reaches the caller wrapped in an InvalidOperationException, as for any failing comparer.

The numeric steps use CompareTo on the integers instead of subtracting one from the other, so no pair of values can overflow and flip the sign. The source number is looked up one level only: if an expanded rule were itself expanded again, the second generation would be grouped under the first and not under the written rule. I leave it that way because OrigRuleNumber records only the immediate source, and following a chain would need access to the whole rule list, which a single rule does not have.

The class is marked Serializable, so I watch what gets stored. The only new field is static and the two properties are computed on each read, which means the saved shape of a rule stays as it is. The comments need attention too: the header should mention the second ordering, the CompareTo summary should say that expanded rules are placed by their generated number and point to the alternative, and OrigRuleNumber should explain what null means, since the new ordering now rests on it.

A test should pin the CAPS example under both orders, so that the default result 5, 7, 101, 102 is fixed alongside the new 5, 101, 102, 7. It should also cover the pair 12 and 3, where the expansion has the lower number, and two set tables with the same source number, which must stay apart. For the properties, a rule without an original number should report its own number and not count as expanded, while one with OrigRuleNumber set to 5 should report 5 and count as expanded.

@@ -3,9 +3,11 @@
  * given by the same four parts, a relation, a period and an original rule number. The rule number
  * string doubles as the object's Name and its ToString text. CompareTo orders rules by set table
  * and then numerically by rule number, so sorting groups rules per set table; Clone copies every
- * field into a new rule.
+ * field into a new rule. SourceRuleOrder is a second ordering for callers that ask for it: it also
+ * groups per set table, but keeps rules expanded from a wildcard rule right after that rule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
 {
@@ -43,6 +45,8 @@
 		/// Secondary is the rule number itself.
 		/// This means that rules are grouped together based on the table sets, 
 		/// and sorted by number within that table set.
+		/// An expanded rule is placed by its own generated number here; sort with
+		/// SourceRuleOrder to keep it next to the rule it was expanded from.
 		/// </summary>
 		/// <param name="pEx"></param>
 		/// <returns></returns>
@@ -63,6 +67,45 @@
 			}
 			return result;
 		}
+
+		private static readonly IComparer<PimsExpert> sourceRuleOrder = new SourceRuleComparer();
+
+		/// <summary>
+		/// Orders rules by set table, then by the number of the rule they come from. 
+		/// Within one source the rule as written is first, followed by its expansions
+		/// in order of their own rule numbers.
+		/// </summary>
+		public static IComparer<PimsExpert> SourceRuleOrder
+		{
+			get
+			{
+				return (sourceRuleOrder);
+			}
+		}
+
+		private class SourceRuleComparer : IComparer<PimsExpert>
+		{
+			public int Compare(PimsExpert x, PimsExpert y)
+			{
+				int result = String.Compare(x.SetTable, y.SetTable);
+				if (result == 0)
+				{
+					result = x.SourceRuleNumber.CompareTo(y.SourceRuleNumber);
+				}
+				if (result == 0)
+				{
+					// false sorts before true, so the written rule leads even when an
+					// expansion was given a lower number
+					result = x.IsExpandedRule.CompareTo(y.IsExpandedRule);
+				}
+				if (result == 0)
+				{
+					result = x.RuleNumber.CompareTo(y.RuleNumber);
+				}
+				return result;
+			}
+		}
+
 		public PimsExpert(string ruleNumber):base(ruleNumber)
 		{
 			this.ruleNumber = ruleNumber;
@@ -148,6 +191,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this rule was expanded from another one, i.e. it has an original rule number.
+		/// </summary>
+		public bool IsExpandedRule
+		{
+			get
+			{
+				return (this.origRuleNumber != null);
+			}
+		}
+		
+		/// <summary>
+		/// The original rule number for an expanded rule, otherwise the rule's own number.
+		/// Throws FormatException for text that is not an integer, as RuleNumber does.
+		/// </summary>
+		public int SourceRuleNumber
+		{
+			get
+			{
+				if (this.IsExpandedRule)
+				{
+					return (Convert.ToInt32(this.origRuleNumber));
+				}
+				return (this.RuleNumber);
+			}
+		}
+		
 		public string IfTable
 		{
 			get
@@ -268,6 +338,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Number of the rule this one was expanded from, or null for a rule as it was written.
+        /// SourceRuleOrder sorts by it; the default ordering does not look at it.
+        /// </summary>
         public string OrigRuleNumber
         {
             get
